Conversations are meant to be listed with the newest last message first, but removing messages breaks that. When the newest message of a conversation is deleted, is marked Deleted, or is replaced by a copy that no longer belongs there, the conversation keeps its old place although its last message is now older. It then sits above conversations with more recent activity until something else happens to reposition it. The list should be back in order by the time MessagesChanged is raised, including when one call removes messages from several conversations, and conversations already in place should not be disturbed.

A conversation's place in Conversations depends on one value only, the timestamp of its last message. OnConversationChanged computes an index from that value and moves or inserts the conversation there. The removal side has nothing comparable. DeleteInternal takes the message out of the cache and out of each conversation, then drops conversations that have become empty. A conversation that still holds messages stays where it was, even if the message that earned it that place has just gone.

Take two conversations, A with messages at times 5 and 9, and B with a last message at 7. The list is A, B, which is right. Deleting A's message at 9 leaves A ending at 5 and B at 7, but the list still reads A, B. With the new code the removal is noticed, the wanted order is worked out as B, A, and A moves from index 0 to index 1 before Save runs.

Mark has the same gap by a separate route. With the status Deleted it runs its own copy of the removal loop and then calls AfterDeleteInternal, which only discards empty conversations. Marking A's message at 9 as Deleted therefore gives the same wrong A, B. The conversations view marks all of a conversation's messages Deleted in this way when the user removes it, so this is probably the route people meet most often.

The stale order also harms later placement. OnConversationChanged counts the other conversations with a later last message and uses the count as an index, which is correct only if the others are already sorted. With last times standing as 5, 7, a new conversation ending at 6 counts one later conversation and goes in at index 1, giving 5, 6, 7. One missed move thus leads to further wrong positions, so the order has to be restored when the removal happens.

The obvious fix is to call OnConversationChanged for each conversation that lost a message. For a single conversation that works, but a bulk removal can leave several out of place together. Suppose the last times after a removal stand as 3, 1, 5, 2, where the first two have just lost newer messages. Moving the 3 counts one later conversation and puts it at index 1, giving 1, 3, 5, 2. Moving the 1 then counts three and gives 3, 5, 2, 1, with 3 still ahead of 5.

So I prefer to settle the whole list in one step. SortConversations orders the conversations by their last timestamp, descending, and then moves any that are not at their target index. For 3, 1, 5, 2 the target is 5, 3, 2, 1. The 1 goes to the end, giving 3, 5, 2, 1, then the 3 goes to index 1, and the result is right after two moves.

The direction of that pass matters for anyone watching the collection. A removal can only make a conversation's last message older or leave it the same, so displaced conversations belong further down. Filling places from the end moves just those. If the first of four conversations must become the last, filling from the end takes one Move, while filling from the front would shift the other three one after another. Observers already have to cope with Move, because OnConversationChanged raises it, so no new kind of notification appears.

Equal timestamps need a decision. OrderByDescending is a stable sort, so conversations whose last messages share a time keep their present relative order. Nothing is moved when the list is already in order, because each conversation is found at its own index and the loop does no work on it. That satisfies the wish not to disturb conversations that are in place.

Sorting after every call would be simple, but most calls do not need it, and marking something as Read should have no chance of reordering anything. Among removals, only losing the final message of a conversation can change its place. RemoveFromConversations therefore looks up the message's index and sets a private flag when that index is the last one. SortConversations returns at once when the flag is not set. DeleteInternal and Mark both use the helper, so the two removal loops cannot drift apart on this point again.

Order of operations is important because the sort reads Last on every conversation, which throws on an empty collection. Both removal paths call AfterDeleteInternal before any sort can run, so emptied conversations are already out of the list. The moves also cannot happen inside the removal loop itself, because that loop enumerates Conversations and changing the collection there would break the enumeration. Keeping removal and sorting as separate steps avoids both problems.

I leave the sort to the callers of DeleteInternal and do not put it inside. Add goes through it when an incoming message replaces a cached copy, and sorting there would push a conversation down only for the replacement to pull it straight back up. Sorting once after the loop avoids that detour. The sort is still needed in Add, because a replacement with the status Deleted, or one that belongs to a different conversation, leaves the old conversation without its newest message.

While that loop runs, a placement may be calculated against a list that is briefly out of order. The index is still within bounds, since it is a count of other conversations, and the closing sort corrects the position. Add sorts whether or not save is true, because the in-memory list is in use either way. In Delete, Mark and SetSynchronised the sort also comes before Save, so a MessagesChanged handler reads the corrected list.

SetSynchronised clears the cached messages, so there is normally nothing left to arrange. I still give it the sort, so that the flag does not stay set after the call and trigger a pointless pass in some later, unrelated one. The signatures, the saved data and the condition for requesting a sync stay as they are. What a caller can notice is the corrected order and the Move notifications that produce it.

Tests should pin the two-conversation case through both Delete and Mark with Deleted, expecting B, A. A bulk Delete that produces last times 3, 1, 5, 2 should end as 5, 3, 2, 1, since that is where a per-conversation approach fails. Deleting an older message from the middle of a conversation should raise no Move on Conversations. For Add, replacing a conversation's newest message with a Deleted copy should send that conversation down, and replacing it with a copy at the same time should leave the list as it was.

@@ -38,6 +38,11 @@
 		/// a set can grow after insertion without breaking the lookup.
 		/// </summary>
 		private readonly Dictionary<HashSet<string>, ObservableCollection<Message>> _threads;
+		/// <summary>
+		/// Set when a conversation loses its newest message, which can leave it too far up in
+		/// Conversations. SortConversations restores the order and resets this.
+		/// </summary>
+		private bool _sortPending;
 
 		public event EventHandler<bool>? MessagesChanged;
 
@@ -126,7 +131,10 @@
 					// Losing synchronisation removes every cached message from the cache and from
 					// all conversations before saving.
 					if (!hasSynchronised)
+					{
 						DeleteInternal(_cache.Messages.ToArray());
+						SortConversations();
+					}
 					Save();
 				}
 			}, true);
@@ -142,6 +150,7 @@
 				lock (_manager)
 				{
 					DeleteInternal(messages);
+					SortConversations();
 					Save();
 				}
 			}, true);
@@ -160,15 +169,56 @@
 			foreach (var message in toDelete)
 			{
 				_cache.Messages.Remove(message);
-				foreach (var conversation in Conversations)
-					if (conversation.Contains(message))
-						conversation.Remove(message);
-			}
-			// Empty conversations must leave Conversations because OnConversationChanged reads
-			// every other conversation's last message. They stay in the partner and thread maps,
-			// so a later message reuses and reinserts them.
+				RemoveFromConversations(message);
+			}
+			// Empty conversations must leave Conversations because OnConversationChanged and
+			// SortConversations read the last message of every conversation. They stay in the
+			// partner and thread maps, so a later message reuses and reinserts them.
 			AfterDeleteInternal();
+			// The remaining conversations are not reordered here. Callers run SortConversations
+			// when they are done, so a message that is replaced does not send its conversation
+			// down the list and straight back up.
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the message out of every conversation. Conversations is being enumerated here, so
+		/// a conversation that loses its newest message is only noted for SortConversations.
+		/// </summary>
+		private void RemoveFromConversations(MessageCaches.Message message)
+		{
+			foreach (var conversation in Conversations)
+			{
+				int idx = conversation.IndexOf(message);
+				if (idx < 0)
+					continue;
+
+				if (idx == conversation.Count - 1)
+					_sortPending = true;
+				conversation.RemoveAt(idx);
+			}
+		}
+
+		/// <summary>
+		/// Puts Conversations back in order, newest last message first, after removals. Empty
+		/// conversations must already have been taken out by AfterDeleteInternal.
+		/// </summary>
+		private void SortConversations()
+		{
+			if (!_sortPending)
+				return;
+			_sortPending = false;
+
+			// The sort is stable, so conversations with equal last times keep their order.
+			var sorted = Conversations.OrderByDescending(c => c.Last().TimeStamp).ToArray();
+			// Removals only push conversations towards the end. Filling the places from the end
+			// moves just those, while filling from the front would move each one they pass.
+			for (int i = sorted.Length - 1; i >= 0; i--)
+			{
+				int idx = Conversations.IndexOf(sorted[i]);
+				if (idx != i)
+					Conversations.Move(idx, i);
+			}
 		}
 
 		private void AfterDeleteInternal()
@@ -204,15 +254,14 @@
 						// conversation; other statuses just raise the message's change
 						// notification.
 						if (status == MessageStatus.Deleted)
-						{
-							foreach(var conversation in Conversations)
-								if (conversation.Contains(message))
-									conversation.Remove(message);
-						}
+							RemoveFromConversations(message);
 						else
 							message.RaiseStatusChanged();
 						AfterDeleteInternal();
 					}
+
+					// Covers the messages marked Deleted as well as any duplicates removed above.
+					SortConversations();
 
 					// A sync is requested when the status is listed in
 					// MesageStatusesThatTriggerSync, which is only Cancelled by default.
@@ -258,6 +307,11 @@
 						AddToConversation(message);
 					}
 
+					// Replacing a cached copy removes it first, and the new message may be Deleted
+					// or belong to another conversation. The old conversation can then be left too
+					// far up, so the order is settled once all messages are in.
+					SortConversations();
+
 					if (save)
 						Save(messages.Any(m => m.Status == MessageStatus.Cancelled));
 				}
@@ -312,7 +366,9 @@
 			var timestamp = conversation.Last().TimeStamp;
 			// Counting the other conversations with a later last message puts newest first. For
 			// other last times [9, 7, 4] and this one at 5, the index is 2. Excluding this
-			// conversation from the count keeps the index right for Move.
+			// conversation from the count keeps the index right for Move. The index is only right
+			// while the other conversations are in order, so removals, which can displace several
+			// at once, go through SortConversations instead.
 			int idx = Conversations.Count(c => c != conversation && c.Last().TimeStamp > timestamp);
 			if (Conversations.Contains(conversation))
 				Conversations.Move(Conversations.IndexOf(conversation), idx);
